A modified basket handle gradually varied flow station works with two cross sections, and only one of them follows the station's size. Setting Rise or Span leaves the section handed to the base class, m_UniformFlowSection, at the dimensions it was created with. Anything worked out from that section therefore describes a different conduit from the one behind FlowArea and WettedPerimeter. Rise and Span must take effect for the whole station, whichever is set first and however often they change. FlowArea and WettedPerimeter must keep computing from the station's own Depth, Rise and Span.

The constructor builds two separate ModifiedBasketHandleSection objects. One goes into m_UniformFlowSection, which the base class owns, and the other into the private field m_ModifiedBasketHandleSection. From then on they have nothing to do with each other. The Rise setter stores the value in m_rise and passes it to the private section only, and the Span setter does the same with m_span. The comments beside these lines say so openly: m_UniformFlowSection never receives the dimensions.

That is a defect, not a harmless quirk. The field exists so that the base class has a section to work with, and the base class probably uses it for uniform flow quantities such as normal depth. If so, those answers come from a section with whatever rise and span its own constructor gives it, while FlowArea and WettedPerimeter use the real dimensions. No exception would draw attention to the mismatch, and a water surface profile mixing the two would simply be wrong.

A concrete case shows it. The subreach for this shape creates two stations and sets each Rise to rise+span/2, so a rise of 3 and a span of 4 give a station Rise of 5. Under the present lines m_rise is 5 and m_ModifiedBasketHandleSection.Rise is assigned 5, but m_UniformFlowSection is never touched. If Span is then set to 4, the same thing happens again: the private section is given 5 and 4, and the base class's section still has its creation values.

The cause is the second object, so I want to remove it instead of keeping two copies in step. The constructor will create one section and put it in m_UniformFlowSection. A private property will return that same object, cast to ModifiedBasketHandleSection so that its Rise, Span and calculation methods can be reached. In the example, setting Rise to 5 and Span to 4 then assigns both to the section the base class holds, because there is no other section left to assign them to.

The obvious alternative is to keep both objects and have each setter write to both. It would work today, but it preserves the arrangement that allowed the fault: anyone adding another dimension would have to remember the second assignment. Another option is to build a new section whenever a dimension changes. I prefer not to, because the base class may have put other values into its section, and replacing the object would discard them. Updating in place leaves those values alone.

I could also keep the private field and point it at the same object as m_UniformFlowSection. The drawback is that two references can part company if something later assigns a different section to the base class's field. Reading through m_UniformFlowSection every time means the station always addresses the section that is actually in use. The cast is safe for the object the constructor supplies; if some other kind of section were ever put there, the cast would fail loudly, which I find better than silently sizing the wrong object.

FlowArea and WettedPerimeter need only to call through the shared section. They keep passing Depth, Rise and Span explicitly, in that order, and the comment warning that this order differs from the basket-handle and gothic stations stays. Since the dimensions travel as arguments, I expect the same results as now for the same station values. One assumption deserves a check in ModifiedBasketHandleSection: that those two methods depend on their arguments and not on other state the base class may have left in the object, since the two uses no longer have separate instances.

Order and repetition need no special handling. Each setter forwards only its own value, so setting Rise before Span never pushes an unset span of zero into the section, and the reverse holds too. Setting Rise to 5 and later to 6 leaves the shared section assigned 6. A station whose dimensions were never set keeps the section's creation values, exactly as its m_UniformFlowSection does now, because the constructor still assigns neither Rise nor Span.

The visible consequence is that results the base class derives from m_UniformFlowSection can change once Rise or Span is set. That is the purpose of the work, but it deserves a short remark on both properties so that a caller knows the setter reaches further than the field. The comments describing the split must go as well, since they would become false. TopWidth is a separate stored value and plays no part in this.

A test should pin down the link itself. A small subclass, assuming m_UniformFlowSection is accessible to it, can set Rise to 5 and Span to 4, in both orders, and check that the base class's section reports those numbers; under the present lines it would not be given them. A second check should compare FlowArea and WettedPerimeter with direct calls on a fresh section using the same depth, rise and span, so that sharing the object is shown not to disturb them.

@@ -16,10 +16,10 @@
         /// </summary>
         public ModifiedBasketHandleGraduallyVariedFlowStation()
         {
-            // Unlike the other arch stations, Rise and Span here update this one section in place;
-            // m_UniformFlowSection never receives them.
+            // Unlike the other arch stations, Rise and Span here update this one section in place.
+            // It serves both the base class and this class, so there is no second section that
+            // could keep other dimensions.
             m_UniformFlowSection = new Syrofen.Hydraulics.UniformFlowSections.ModifiedBasketHandleSection();
-            m_ModifiedBasketHandleSection = new Syrofen.Hydraulics.UniformFlowSections.ModifiedBasketHandleSection();
             m_topWidth = 0.0;
         }
 
@@ -39,15 +39,19 @@
 		/// <summary>
 		/// Gets or sets the Rise of this ModifiedBasketHandleGraduallyVariedFlowStation.
 		/// </summary>
+		/// <remarks>
+		/// Setting the rise also updates the section that the base class works with, so results
+		/// taken from that section follow the new value.
+		/// </remarks>
 		public double Rise
 		{
 			get { return m_rise; }
 			set 
 			{
 				m_rise = value;
-				// Only m_ModifiedBasketHandleSection gets the rise; m_UniformFlowSection keeps the
-				// value it was created with.
-				m_ModifiedBasketHandleSection.Rise = value;
+				// Only the rise is passed on; the span may not have been set yet, and the section
+				// keeps its own value until it is.
+				BasketHandleSection.Rise = value;
 			}
 		}
 
@@ -63,14 +67,18 @@
 		/// <summary>
 		/// Gets or sets the Span of this ModifiedBasketHandleGraduallyVariedFlowStation.
 		/// </summary>
+		/// <remarks>
+		/// Setting the span also updates the section that the base class works with, so results
+		/// taken from that section follow the new value.
+		/// </remarks>
 		public double Span
 		{
 			get { return m_span; }
 			set 
 			{ 
 				m_span = value;
-				// As with Rise, only m_ModifiedBasketHandleSection gets the span.
-				m_ModifiedBasketHandleSection.Span = value;
+				// As with Rise, only the value being set is passed on to the shared section.
+				BasketHandleSection.Span = value;
 			}
 		}
 		#endregion
@@ -84,7 +92,7 @@
 		{
 			// Argument order here is depth, rise, span, unlike the basket-handle and gothic
 			// stations, which pass rise first.
-			get { return m_ModifiedBasketHandleSection.CalculateFlowArea(Depth, Rise, Span); }
+			get { return BasketHandleSection.CalculateFlowArea(Depth, Rise, Span); }
 		}
 		
 		/// <summary>
@@ -92,7 +100,7 @@
 		/// </summary>
 		public override double WettedPerimeter
 		{
-			get { return m_ModifiedBasketHandleSection.CalculateWettedPerimeter(Depth, Rise, Span); }
+			get { return BasketHandleSection.CalculateWettedPerimeter(Depth, Rise, Span); }
 		}
 
 		#endregion
@@ -120,7 +128,21 @@
 		private double m_rise;
 		private double m_topWidth;
 		
-		private Syrofen.Hydraulics.UniformFlowSections.ModifiedBasketHandleSection m_ModifiedBasketHandleSection;
+		#endregion
+
+		#region Properties - Private
+
+		/// <summary>
+		/// Gets the section held in m_UniformFlowSection as a ModifiedBasketHandleSection.
+		/// </summary>
+		/// <remarks>
+		/// This is the same object that the base class works with, not a copy. Rise and Span are
+		/// written to it, and the flow area and wetted perimeter are calculated with it.
+		/// </remarks>
+		private Syrofen.Hydraulics.UniformFlowSections.ModifiedBasketHandleSection BasketHandleSection
+		{
+			get { return (Syrofen.Hydraulics.UniformFlowSections.ModifiedBasketHandleSection) m_UniformFlowSection; }
+		}
 
 		#endregion
 	}
